The petspawnlocation console command can set a pet's dry or rain spot, reset it, or rename it. There is no way to send a pet to the spot it already has. The pet only moves there the next morning, or as a side effect of setting a spot again from where the player stands. Typing "petspawnlocation Rex warp" today just reports "Rex not found!", which is misleading because Rex exists.

Wanted: a `warp` form of the command. It moves the named pet to its saved position straight away, using the same rules as the morning move, and leaves the record unchanged. The console should say what happened, including on a rainy day with no rain spot set, when the pet deliberately stays put. The help text should list the new form.

Command_Pets_update_list dispatches on the second word of the command. It checks for reset, rain and rename. Any other second word falls through all three branches, leaves petfound at "0", and PetLocation then logs the pet name followed by " not found!". So "petspawnlocation Rex warp" with an existing pet Rex reports a false not-found, and nothing moves.

That gap matters because the only existing way to re-apply a stored spot mid-day has side effects. Setting the dry or rain spot overwrites the record with the player's current tile and then calls DoWarp_Pets. Reset throws the custom spots away. A player who wants the pet back where it belongs, for example after it wandered off or after changing the weather-dependent spot, has to wait for DayStarted_Action.

The fix is a new "warp" branch that finds the record exactly as the other branches do: current player's UniqueGameID, and a name equal to word[0] or word[0] plus a trailing space. It then looks up the live pet with pet.Name == word[0] and a non-null petType.Value and hands it to DoWarp_Pets. The record is not touched and pets.json is not rewritten, since nothing in the record changes. Reusing DoWarp_Pets is the obvious route. It already knows the rain-versus-dry choice and the bowl-based default for "Farm" at (0,0), so the command stays consistent with the morning move.

One case needs its own outcome. DoWarp_Pets deliberately does nothing when it is raining and the rain spot is still the default "FarmHouse" at (0,0). Reset handles that case by calling warpToFarmHouse instead. I don't want to copy that here, because "warp" should mean "apply what is stored", and what is stored for that case is "leave it where the game put it". The new branch checks the same three conditions on the matched record before calling DoWarp_Pets. If they hold, it sets petfound to "6" and does not call the warp at all. Otherwise it calls DoWarp_Pets and sets "5". PetLocation gets two new messages. "5" says the pet moved to its saved position. "6" says it stays where the game placed it because it is raining and no rain position is set. Without the "6" code the user would be told the pet moved when it did not.

If a record matches but no live pet with that exact name is found, petfound stays "0" and the user sees "not found". That matches the other branches and is honest, since nothing happened. The branch ends with return, like reset and rain; the rename check comes before it and is skipped for a warp.

The usage text exists twice, once in the console command registration in Entry and once in the Monitor.Log call PetLocation makes when there are no arguments. A comment says they are the same text. I add "petspawnlocation *petname* warp | move the pet to its saved position now" to both, right after the rain line, so they stay identical. The doc comment on petfound lists its codes, so it gains "5" and "6". The summary of Command_Pets_update_list gets the new form. The comment above the reset branch says a second word other than reset, rain or rename reports "not found"; with warp added that list becomes reset, rain, rename or warp.

I place the new branch after rename rather than before reset. Rename has no return at its end, so for a rename command control reaches the warp check, finds word[1] is "rename", and skips it. Rename without a third word still throws on word[2] before that point and is still caught as "99", so nothing there changes.

A side effect carries over and is worth stating rather than hiding. DoWarp_Pets calls autoThroughOnPlace before moving, which turns walk-through on and collisions off for all pets and probably saves that into the config. The warp command therefore has the same effect on the toggles that the set, rain and reset commands already have. I keep it that way so all warps behave alike. The "6" path skips DoWarp_Pets, so it leaves the toggles alone, just as the morning skip does.

If the stored location name does not exist, DoWarp_Pets probably logs that the location does not exist and returns without moving. The new branch still sets "5", so the console shows that error line followed by the moved message. I accept this. Detecting it would mean duplicating DoWarp_Pets' location lookup in the command, and the error line directly above makes the situation clear.

Example with a default record, Rex on "Farm" at (0,0) with rain "FarmHouse" at (0,0). On a dry day, "petspawnlocation Rex warp" currently logs "Rex not found!" and Rex stays where he is. Under the new branch, DoWarp_Pets sends him to a free tile found near his bowl, and the console logs "Rex moved to its saved position!". The record still reads Farm X:0 Y:0 in "petspawnlocation list". On a rainy day with the same record, the new branch sets "6", Rex is not moved, and the console explains why.

Second example: Rex's rain spot was set to "FarmHouse" at (5,7) and it is raining. The three-condition check fails because of X and Y, so DoWarp_Pets runs. It takes the rain branch and warps Rex to (5,7) in FarmHouse exactly as stored, with no free-tile search, and the console reports "5".

Tests should pin down several things. The warp form leaves every record field and pets.json unchanged. A dry-day warp uses the dry spot and a rainy-day warp uses a custom rain spot. The default rain spot on a rainy day yields code "6" and no movement. A record with a trailing-space name still matches. An unknown name still reports "not found". Both usage texts contain the new line at the same position.

@@ -78,8 +78,9 @@
         private List<PetList> petlist = new List<PetList>();
         /// <summary>
         /// Status string passed from Command_Pets_update_list to PetLocation: "0" not found, "1"
-        /// dry spot set, "2" rain spot set, "3" reset, "4" renamed, "99" handled already (list or
-        /// error).
+        /// dry spot set, "2" rain spot set, "3" reset, "4" renamed, "5" moved to its saved spot,
+        /// "6" left in place on a rainy day with the default rain spot, "99" handled already (list
+        /// or error).
         /// </summary>
         private string petfound = "0";
 
@@ -141,6 +142,7 @@
               "petspawnlocation list | list of all your pets \n" +
               "petspawnlocation *petname* | to set the new position \n" +
               "petspawnlocation *petname* rain | to set the new position on raining days\n" +
+              "petspawnlocation *petname* warp | move the pet to its saved position now\n" +
               "petspawnlocation *petname* reset | set default settings to the pet\n" +
               "petspawnlocation *petname* rename *newpetname* | rename the pet",
               this.PetLocation);
@@ -162,7 +164,7 @@
                     Command_Pets_update_list(args);
                 if (args.Length == 0)
                 {
-                    Monitor.Log("usage:\npetspawnlocation list | list of all your pets \npetspawnlocation *petname* | to set the new position \npetspawnlocation *petname* rain | to set the new position on raining days\npetspawnlocation *petname* reset | set default settings to the pet\npetspawnlocation *petname* rename *newpetname* | rename the pet", LogLevel.Info);
+                    Monitor.Log("usage:\npetspawnlocation list | list of all your pets \npetspawnlocation *petname* | to set the new position \npetspawnlocation *petname* rain | to set the new position on raining days\npetspawnlocation *petname* warp | move the pet to its saved position now\npetspawnlocation *petname* reset | set default settings to the pet\npetspawnlocation *petname* rename *newpetname* | rename the pet", LogLevel.Info);
                 }
                 else if (petfound == "0")
                 {
@@ -187,6 +189,15 @@
                     // Code "4" is only set after word[2] has been read, so args[2] is present
                     // here.
                     Monitor.Log("\n" + args[0] + " renamed to " + args[2], LogLevel.Info);
+                }
+                else if (petfound == "5")
+                {
+                    Monitor.Log("\n" + args[0] + " moved to its saved position!", LogLevel.Info);
+                }
+                else if (petfound == "6")
+                {
+                    // The default rain spot means the game's own rain placement is kept.
+                    Monitor.Log("\n" + args[0] + " stays where the game placed it, because it is raining and no rain position is set.", LogLevel.Info);
                 }
             }
             else
@@ -283,8 +294,9 @@
 
         /// <summary>
         /// Handles the command forms on the current player's records: a single name sets the dry
-        /// spot, "list" prints records, and a name with reset, rain or rename changes that record.
-        /// Every handled form sets petfound, and any exception is logged as code "99".
+        /// spot, "list" prints records, a name with reset, rain or rename changes that record, and
+        /// a name with warp moves the pet to its stored spot without changing the record. Every
+        /// handled form sets petfound, and any exception is logged as code "99".
         /// </summary>
         public void Command_Pets_update_list(string[] word)
         {
@@ -354,8 +366,8 @@
                     return;
                 }
                 // word[1] is read without checking the length, while one-word calls already
-                // returned above. A second word other than reset, rain or rename leaves petfound
-                // at "0", which reports "not found".
+                // returned above. A second word other than reset, rain, rename or warp leaves
+                // petfound at "0", which reports "not found".
                 if (word[1] == "reset")
                 {
                     foreach (var item in petlist)
@@ -471,6 +483,37 @@
                             }
                         }
                     }
+                }
+                // Moves the pet to the spots already stored, leaving the record and pets.json
+                // unchanged. On a rainy day with the default rain spot, DoWarp_Pets would leave the
+                // pet where the game put it, so that case is reported as code "6" instead.
+                if (word[1] == "warp")
+                {
+                    foreach (var item in petlist)
+                    {
+                        if (item != null && item.UniqueGameID == Game1.player.UniqueMultiplayerID)
+                        {
+                            if (item.Pet_Name == word[0] || item.Pet_Name == word[0] + " ")
+                            {
+                                foreach (var pet in this.GetAllPetsAnywhere())
+                                {
+                                    if (pet != null && pet.Name == word[0] && pet.petType.Value != null)
+                                    {
+                                        if (Game1.isRaining && item.Pet_Rain_Location == "FarmHouse" && item.Pet_Rain_PosX == 0 && item.Pet_Rain_PosY == 0)
+                                        {
+                                            petfound = "6";
+                                            break;
+                                        }
+                                        this.DoWarp_Pets(pet);
+                                        petfound = "5";
+                                        break;
+                                    }
+                                }
+                                break;
+                            }
+                        }
+                    }
+                    return;
                 }
 
             }
